Let new WS4 paging stations carry an installation location in their labels.

A station created and given an ID today is named only by its kind and number, and its description is just the kind. On a site with many stations, nobody can tell from either text where a unit is mounted without editing each one afterwards.

Callers should be able to supply a location at creation and see it in both the name and the description. The emergency or normal wording must stay in front and the ID must stay in the name. Stations created without a location must keep exactly today's texts.

A WS4 gets its texts in two steps today. `Create` sets both `Name` and `Description` to the same resource text, `IdEWS4` for an emergency station and `IdWS4` for a normal one. `CreateAndAssignId` then calls `Create`, assigns the next ID and overwrites `Name` with the resource text followed by the ID in brackets. `Description` is not touched again at that point, so it stays at the bare kind.

The result is that two normal stations in one world differ only by a number in their names, and their descriptions are identical. The only inputs are the world and `isEmergency`, so a caller who knows where a station will hang has nowhere to put that. It could overwrite `Name` after the call, but then it has to rebuild the emergency wording and the bracketed ID itself, and that format belongs to this manager.

I want the location as an extra argument on a second form of `CreateAndAssignId`, with the existing two-argument override handing over to it with no location. The override keeps its signature, so code that reaches this manager through `Manager.WS4` or through the base type still compiles and takes the same route. Adding a parameter to the override itself is not possible without changing the base class. A settable location on the manager would be worse still: `Manager` holds the WS4 manager in a static field, so a value left over from one station would leak into the next.

I leave `Create` with its single parameter. It makes a station that has no ID yet, and `CreateAndAssignId` rewrites the name anyway, so a location given there would only be needed halfway. What `Create` does need is to stop spelling out the choice between the two resource texts. That choice stands there twice and a third time in the rename, and adding a location to three copies invites them to drift apart. One private helper, `GetStationLabel`, can decide the kind and append the location, and both methods can use it.

The order within the text matters more than it first seems. For an emergency station the wording that marks it as such should be the first thing read, so the helper always starts with the resource text and puts the location after it. The ID stays last in brackets, as now. The description gets the same label without the ID, which matches its present content when there is no location.

Suppose `IdWS4` reads "WS4" and the next ID is 12. Under the present lines a normal station comes out with the name "WS4 (12)" and the description "WS4", wherever it is meant to go. With the location "Reception" the new form gives the name "WS4 Reception (12)" and the description "WS4 Reception". The two-argument call still gives "WS4 (12)" and "WS4", because the helper returns the bare resource text when the location is null.

The location is probably typed by a person, so stray spaces are the likely edge case. I trim it, and a location that is empty or only spaces counts as none; otherwise the name would carry a visible double gap before the bracket. So "  Reception " gives the same texts as "Reception", and "   " gives the same as leaving it out. I test for this with `Trim` and `Length`, which exist in every framework version this code could be built against. Braces in a location are harmless too, since it is passed to `string.Format` as an argument and never as the format itself.

Two things remain to be checked elsewhere. The `Name` setter may limit the length of a name, and a long location could then push the ID off the end; if so, the limit should be applied where the location is entered. Also, `Description` is now assigned a second time during `CreateAndAssignId`. Without a location the value is identical to the one from `Create`, so this should be harmless unless the setter does more than store it, which I think unlikely.

A test should pin the two-argument call first, for both values of `isEmergency`: name equal to the resource text plus the bracketed ID, description equal to the resource text alone. Then it should cover the new form with a plain location for both kinds, checking that the emergency text comes first and the ID last, and with null, blank and padded locations. Comparing against the resource values rather than literal words keeps those tests valid in every language. The class summary should also mention the location, since it currently describes only the presets and the emergency choice.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Manages WS4 paging stations, which have presets, with an emergency variant chosen by
-    /// isEmergency.
+    /// isEmergency. A new station can also carry its installation location in its name and
+    /// description.
     /// </summary>
     public class WS4Manager : EmergencyPagingStationManager<WS4>
     {
@@ -26,8 +27,9 @@
         {
             // Create it
             WS4 ws4 = new WS4();
-            ws4.Name = isEmergency ? Teltetia.Resource.Resources.IdEWS4 : Teltetia.Resource.Resources.IdWS4;
-            ws4.Description = isEmergency ? Teltetia.Resource.Resources.IdEWS4 : Teltetia.Resource.Resources.IdWS4;
+            string label = GetStationLabel(isEmergency, null);
+            ws4.Name = label;
+            ws4.Description = label;
             ws4.IsEmergencyPagingStation = isEmergency;
 
             // The emergency flag is set just before the preset setup, so that setup sees the final
@@ -42,8 +44,22 @@
         /// Creates a new WS4, sets its world and assigns an ID.
         /// </summary>
         /// <param name="world">the world this WS4 is assigned to</param>
+        /// <param name="isEmergency">true for the emergency variant</param>
         /// <returns>A WS4 assigned to the world</returns>
         public override WS4 CreateAndAssignId(World world, bool isEmergency)
+        {
+            return this.CreateAndAssignId(world, isEmergency, null);
+        }
+
+        /// <summary>
+        /// Creates a new WS4, sets its world, assigns an ID and labels it with the place where it
+        /// is installed.
+        /// </summary>
+        /// <param name="world">the world this WS4 is assigned to</param>
+        /// <param name="isEmergency">true for the emergency variant</param>
+        /// <param name="location">where the station is installed; null or blank for none</param>
+        /// <returns>A WS4 assigned to the world</returns>
+        public WS4 CreateAndAssignId(World world, bool isEmergency, string location)
         {
             // Create a WS4
             WS4 ws4 = this.Create(isEmergency);
@@ -53,8 +69,11 @@
 
             // Find the next available ID
             IdManager.AssignNextAvailableId(ws4);
-            // Renamed once the ID exists, keeping the emergency or normal label chosen in Create.
-            ws4.Name = string.Format("{0} ({1})", (isEmergency ? Resource.Resources.IdEWS4 : Resource.Resources.IdWS4), ws4.Id);
+            // Renamed once the ID exists. The emergency or normal label stays in front, followed by
+            // the location if there is one.
+            string label = GetStationLabel(isEmergency, location);
+            ws4.Name = string.Format("{0} ({1})", label, ws4.Id);
+            ws4.Description = label;
 
 
             return ws4;
@@ -76,5 +95,26 @@
             return false;
         }
         #endregion
+
+        #region Private Member Definitions
+
+        /// <summary>
+        /// Builds the label of a station: the emergency or normal text, then the location.
+        /// </summary>
+        /// <param name="isEmergency">true for the emergency variant</param>
+        /// <param name="location">where the station is installed; null or blank for none</param>
+        /// <returns>the label, without any ID</returns>
+        private static string GetStationLabel(bool isEmergency, string location)
+        {
+            string label = isEmergency ? Teltetia.Resource.Resources.IdEWS4 : Teltetia.Resource.Resources.IdWS4;
+
+            if (location == null || location.Trim().Length == 0)
+            {
+                return label;
+            }
+
+            return string.Format("{0} {1}", label, location.Trim());
+        }
+        #endregion
     }
 }
